In the condition assessment repository, the search for a stored row by its AssesmentID is spelled out separately in read, update and delete. Update and delete also each have to remember to limit the search to the current domain. If one copy drifts, a write could reach another domain's row. Please make each rule live in one place, and clear away the ceremony that hides it: the catch that only rethrows, the long-winded shared instance accessor and the nested null check on read. Reads must stay unrestricted by domain, and nothing may change for callers, including results, exceptions and when the domain preference is read.

The heart of this is three queries that ask nearly the same question. GetAsync takes the ConditionAssesmentDTO table, filters on AssesmentID and takes the first match. UpdateAsync and DeleteAsync do the same, with an extra filter from GetDomainPredicate in front. The shared part, matching on AssesmentID and calling FirstOrDefaultAsync, is written three times, and the combination with the domain filter is written twice.

The domain filter is the part that matters most. GetDomainPredicate holds the comparison itself, but every writer still has to remember to chain it. Leaving it out compiles fine and even works as long as AssesmentID values happen not to repeat across domains. I want the writers to ask for a row in the current domain and have no way to forget half of the question.

So I split the lookup into two small private methods. FindAsync takes a set of rows and an AssesmentID and returns the first match or null. FindInCurrentDomainAsync reads the DomainID preference, narrows the table to that domain and hands the result to FindAsync. GetAsync calls the first with the whole table, while UpdateAsync and DeleteAsync call the second. The predicate-building method then has no remaining purpose in this class, and since it is private it can go.

One tempting alternative is a single lookup with a boolean saying whether to apply the domain. I don't like that, because a bare true or false at the call site says little about which rows are in scope. Another is to send GetAsync through the domain lookup too, which would make all three uniform. That would be a behaviour change, though: today GetAsync applies no domain filter at all, so it can return a row that belongs to a domain other than the current one. Whether that is intended is a separate question, and I keep it exactly as it is, with a short comment on the helper so the difference is visible.

A concrete case helps. Say the preference DomainID is 7 and the table holds two rows with AssesmentID 42, one with DomainID 3 and one with DomainID 7. At present DeleteAsync(42) filters on DomainID equal to 7, then on AssesmentID equal to 42, and passes the domain 7 row to the delete call. With the new methods domainID is again 7, the same two conditions apply in the same order, and the same row comes back. GetAsync(42) sees both rows before and after, and takes whichever the database yields first.

The missing-row cases need care because they are easy to "improve" by accident. If the preference is 7 and only the domain 3 row exists, the lookup in UpdateAsync gives null, and the comment beneath it states that the following assignment throws. DeleteAsync passes that null straight on to sqlDatabase.DeleteAsync. I leave both alone: FindAsync still uses FirstOrDefaultAsync, so null arrives where it arrives today and whatever follows from it is unchanged.

The timing of the preference read also has to hold. The value is fetched with Preferences.Get on each call, defaulting to 0 when nothing is stored, and FindInCurrentDomainAsync does precisely that in its body. Caching it in a field would be wrong for a shared instance, since a later switch of domain would go unnoticed. In UpdateAsync the mapping to the DTO still happens before the preference is read, so the order of those steps stays put. The preference is captured in a local before the query is built, because the SQLite library has to translate the expression and a plain captured value is the form it already handles here.

The helpers take an int for the AssesmentID. GetAsync already compares an int id with the column, DeleteAsync does the same with caID, and the service passes the view model's AssesmentID to GetAsync, so the DTO property is probably an int as well. The one place that relies on it is UpdateAsync, which now passes caDTO.AssesmentID as an argument instead of using it inside the lambda. The compiler would settle that immediately if I were wrong.

InitTables wraps its two awaits in a try whose only handler is catch (Exception) with a bare throw. That handler neither adds information nor recovers, so an exception from the drop or the create reaches the awaiting caller the same way without it. The order, drop first and then create, is essential and stays, together with the comment warning that the table is wiped. Making this a migration would alter stored data and does not belong here.

The Instance property spends eleven lines on creating an object if none exists and returning it. A null-coalescing expression that assigns _Instance says the same in two. I considered initialising the static field directly, but that could move construction, and with it the fetch of the database connection, to an earlier moment than first access. The coalescing form keeps creation on first access and is neither more nor less safe under concurrent first access than the present check. The service obtains the repository through Instance, so the name and type stay as they are.

In GetAsync the null check and the trailing return null fold into one conditional return. With a match, the view model is still deserialized from caDTO.ConditionAssesment; with no match the result is still null. Once the rethrowing handler and the expression-returning method are gone, neither Exception nor Func is needed, so the System import has no use left and goes too. The async table query type comes from the SQLite namespace, which is already imported.

For tests, I would pin the domain boundary first: with two rows sharing AssesmentID 42 in domains 3 and 7, an update or a delete under preference 7 must leave the domain 3 row untouched, and changing the preference between two calls must redirect the second one. Beyond that, a read should find a row whose domain is not the current one, and an unknown id should read as null. A check that two accesses to Instance give the same object covers the accessor.

@@ -5,7 +5,6 @@
  * Update and delete find rows within the current domain, read from the "DomainID" preference at
  * call time.
  */
-using System;
 using SQLite;
 using WelveVo.Data;
 using WelveVo.Entities;
@@ -25,17 +24,8 @@
         /// connection.
         /// </summary>
         private static ConditionAssessmentRepository _Instance;
-        public static ConditionAssessmentRepository Instance
-        {
-            get
-            {
-                if (_Instance == null)
-                {
-                    _Instance = new ConditionAssessmentRepository();
-                }
-                return _Instance;
-            }
-        }
+        public static ConditionAssessmentRepository Instance =>
+            _Instance ?? (_Instance = new ConditionAssessmentRepository());
 
         public QuarevikDB quarevikDB;
         public SQLiteAsyncConnection sqlDatabase;
@@ -49,17 +39,10 @@
 
         public async Task InitTables()
         {
-            try
-            {
-                // Dropping before creating discards every stored assessment, so this wipes the
-                // table rather than migrating it.
-                await sqlDatabase.DropTableAsync<ConditionAssesmentDTO>();
-                await sqlDatabase.CreateTableAsync<ConditionAssesmentDTO>();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Dropping before creating discards every stored assessment, so this wipes the
+            // table rather than migrating it.
+            await sqlDatabase.DropTableAsync<ConditionAssesmentDTO>();
+            await sqlDatabase.CreateTableAsync<ConditionAssesmentDTO>();
         }
 
         public async Task CreateAsync(ConditionAssessmentVM conditionAssesment)
@@ -73,8 +56,7 @@
         public async Task UpdateAsync(ConditionAssessmentVM conditionAssesmentVM)
         {
             var caDTO = ConditionAssessmentMapper.Map_ConditionAssesmentVM_ConditionAssesmentDTO(conditionAssesmentVM);
-            var existingCA = await sqlDatabase.Table<ConditionAssesmentDTO>().Where(GetDomainPredicate())
-                .Where(a => a.AssesmentID == caDTO.AssesmentID).FirstOrDefaultAsync();
+            var existingCA = await FindInCurrentDomainAsync(caDTO.AssesmentID);
             // The stored row's ID is copied onto the DTO so UpdateAsync targets that row; a
             // matching row in the current domain must exist, or existingCA is null and this line
             // throws.
@@ -84,28 +66,38 @@
 
         public async Task<ConditionAssessmentVM> GetAsync(int id)
         {
-            var caDTO = await sqlDatabase.Table<ConditionAssesmentDTO>().Where(a => a.AssesmentID == id)
-                .FirstOrDefaultAsync();
-            if(caDTO != null)
-            {
-                // The view model comes from its serialized copy, not from the DTO's other columns;
-                // no match yields null.
-                return SerializationHelper.Deserialize<ConditionAssessmentVM>(caDTO.ConditionAssesment);
-            }
-            return null;
+            var caDTO = await FindAsync(sqlDatabase.Table<ConditionAssesmentDTO>(), id);
+            // The view model comes from its serialized copy, not from the DTO's other columns;
+            // no match yields null.
+            return caDTO == null
+                ? null
+                : SerializationHelper.Deserialize<ConditionAssessmentVM>(caDTO.ConditionAssesment);
         }
 
-        private System.Linq.Expressions.Expression<Func<ConditionAssesmentDTO, bool>> GetDomainPredicate()
+        /// <summary>
+        /// Finds the row that a write may touch: update and delete stay within the current
+        /// domain, whereas GetAsync searches the rows of every domain.
+        /// </summary>
+        private Task<ConditionAssesmentDTO> FindInCurrentDomainAsync(int assesmentID)
         {
-            // Read on every call, defaulting to 0 when no domain is stored, so the predicate
-            // matches rows whose DomainID equals the preference at the moment it is built.
+            // Read on every call, defaulting to 0 when no domain is stored, so the search
+            // covers rows whose DomainID equals the preference at the moment of the call.
             int domainID = Preferences.Get("DomainID", 0);
-            return (a => a.DomainID == domainID);
+            var domainRows = sqlDatabase.Table<ConditionAssesmentDTO>().Where(a => a.DomainID == domainID);
+            return FindAsync(domainRows, assesmentID);
+        }
+
+        /// <summary>
+        /// Returns the first of the given rows with this AssesmentID, or null if there is none.
+        /// </summary>
+        private static Task<ConditionAssesmentDTO> FindAsync(AsyncTableQuery<ConditionAssesmentDTO> rows, int assesmentID)
+        {
+            return rows.Where(a => a.AssesmentID == assesmentID).FirstOrDefaultAsync();
         }
 
         public async Task DeleteAsync(int caID)
         {
-            var ca = await sqlDatabase.Table<ConditionAssesmentDTO>().Where(GetDomainPredicate()).Where(a => a.AssesmentID == caID).FirstOrDefaultAsync();
+            var ca = await FindInCurrentDomainAsync(caID);
             await sqlDatabase.DeleteAsync(ca);
         }
 
